The description text for sent and received notifications is identical: a friend request I sent and one I received both read "Friend Request", and competition invites and joins have the same problem. Anything showing or comparing that text cannot tell direction. Each of these six types should have a description that states its direction, correctly spelled. Enum names and numeric values must stay the same; only the text changes.

The enum carries a Description on each member, and three pairs of members share theirs. FriendRequestSent and FriendRequestRecieved both say "Friend Request", CompetitionInviteSent and CompetitionInviteRecieved both say "Competition Invite", and the two CompetitionJoined variants both say "Competition Joined". The summary admits this by stating that the description alone cannot tell direction. The distinction does exist in the member names and in the comments above them, but it is lost in the one piece of text that is meant for reading at run time.

The cause is only in the attribute strings, so I fix it there. I could leave the strings alone and have every consumer inspect the member name as well, but that repeats the same rule wherever the text is used, and the names carry the "Recieved" spelling, which should not reach a reader. The comments already use a form such as "Friend Request - Sent", so I take that wording for the descriptions. It keeps the familiar text as the leading part and avoids an awkward phrase like "Competition Joined Sent".

Take value 2, FriendRequestRecieved. Its description today is "Friend Request", exactly what value 1 gives; afterwards value 1 gives "Friend Request - Sent" and value 2 gives "Friend Request - Received". Likewise 5 and 6 both give "Competition Joined" now, and will give "Competition Joined - Sent" and "Competition Joined - Received". The friend-request endpoint passes FriendRequestRecieved when it notifies the other customer, and it still compiles and passes the same value, since neither the name nor the number moves.

I am tempted to correct the misspelled member names too, but renaming them breaks callers, and adding a second name for the same number makes it unclear which name ToString returns. So the names stay, and the summary says why they differ from the descriptions. The summary sentence about shared descriptions becomes false, so it has to be rewritten; it now states that every Description is unique, which also gives the next person adding a member a rule to follow. Two of the comments in the competition section share the misspelling, and I correct them so that they match the text beneath them.

The visible effect is that anything reading these six descriptions gets longer text. Code that compares against the bare "Friend Request", or looks up a member by that string, would stop matching; such a lookup could not separate the pair anyway, but it is worth checking for one, and for any saved copy of the text, before release. A test should read the DescriptionAttribute of every member and assert that no two are equal, then pin the six new strings and the integers 1 to 6 for their members. The uniqueness check is the valuable one, because it fails as soon as another pair is added with shared text.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Values are explicit; renumbering changes the integer each name maps to. 16 to 99 are unused, and
-/// challenges start at 100. Sent and received variants share one Description, so the description
-/// alone cannot tell direction.
+/// challenges start at 100. Sent and received variants end their Description with the direction, so
+/// every Description is unique and identifies one value; keep it that way when adding members.
+/// Member names keep the "Recieved" spelling because callers use them; descriptions spell it
+/// "Received".
 /// </summary>
 public enum NotificationType
 {
@@ -16,29 +18,29 @@
     // FRIEND REQUEST
 
     // Friend Request - Sent
-    [Description("Friend Request")]
+    [Description("Friend Request - Sent")]
     FriendRequestSent = 1,
 
     // Friend Request - Received
-    [Description("Friend Request")]
+    [Description("Friend Request - Received")]
     FriendRequestRecieved = 2,
 
     // COMPETITIONS
 
     // Competition Invite - Sent
-    [Description("Competition Invite")]
+    [Description("Competition Invite - Sent")]
     CompetitionInviteSent = 3,
 
-    // Competition Invite - Recieved
-    [Description("Competition Invite")]
+    // Competition Invite - Received
+    [Description("Competition Invite - Received")]
     CompetitionInviteRecieved = 4,
 
     // Competition Joined - Sent
-    [Description("Competition Joined")]
+    [Description("Competition Joined - Sent")]
     CompetitionJoinedSent = 5,
 
-    // Competition Joined - Recieved
-    [Description("Competition Joined")]
+    // Competition Joined - Received
+    [Description("Competition Joined - Received")]
     CompetitionJoinedRecieved = 6,
 
     // Competition Auto Awarded
